TemperatureLabel spreads a few simple decisions over more code than they need. The Unit dependency property is declared in one place and set up in another, so its default unit and change handling are not found where the property is introduced. Choosing the text is tangled up with pushing it to the label, with the update call written out in both branches. The unit-change handler also guards against an object type it is never handed. Please make these parts simpler and easier to follow. Displayed text, the Celsius default and refresh behaviour must all stay as they are.

The label has one job: turn a nullable number into text for a unit, a precision and an abbreviation flag. The code doing that is short, yet three parts are more roundabout than the job requires. UnitProperty is declared bare among the fields and assigned in the static constructor, SetValueInUnit mixes picking the text with handing it over, and the unit callback has a type test around its single useful call. None of this gives a wrong result, so I treat it as a clean-up that has to leave every output alone.

I start with the property. At its declaration a reader sees only a readonly field with no value, and has to go to the static constructor to learn that the default is TemperatureUnit.Celsius and that a callback re-renders the text. Registering it in the field initializer puts the name, type, owner, default and callback in one statement. The comment about Celsius and the callback belongs with that statement, so it moves too.

Initialization order matters here, because the static constructor also overrides the metadata of DefaultStyleKeyProperty. C# runs static field initializers immediately before the body of an explicit static constructor, so the registration still comes first and the style key override second. The constructor has to stay for that override, and since it stays, the type is still initialized at the same moments as today. The arguments to Register are identical, so bindings and styles that refer to Unit or UnitProperty find the same property.

Next is SetValueInUnit. Today it tests Value for null and NaN, then calls TryUpdateText with the formatted string in one branch and with Settings.Instance.NaNText in the other. The branches differ only in the text, yet the update call is repeated in each. If the way the text is handed over ever changes, both calls have to change together. I want the choice of text in a private method, FormatValueInUnit, that returns a string, leaving SetValueInUnit with a single TryUpdateText call.

A conditional expression inside the one TryUpdateText call would also remove the repetition. I decide against it because the line would carry the null test, the NaN test, a three-argument formatting call and the settings lookup all at once. A named method with an early return reads better and gives the rule that null and NaN share one text an obvious home. I could also fold null into NaN with a coalescing operator and test only once, but keeping both tests explicit stays closest to the present condition and says plainly what is being checked.

Inside the new method I copy Value into a local first. The present lines read the property once for the null test, again for the NaN test and a third time for formatting. All three are meant to be the same value, and a local says so. The condition is inverted so the missing case leaves early: what was "not null and not NaN" becomes "null or NaN". That is the exact negation, and the short-circuit still protects value.Value from being read when there is no value.

Two inputs show that nothing moves. With Value null, the present condition is false at its first half, so the else branch passes NaNText to TryUpdateText; in the new form the first half of the test is true, NaNText is returned and the single call passes it on. With Value 21.5, Unit Celsius and Precision 1, the present code passes the result of ToTemperatureString for 21.5 with those settings and ShowAbbreviation. The new code skips the early return and makes that same formatting call with the same arguments. double.NaN follows the null route in both, and an infinity, which is not NaN, still reaches the formatter.

The callback is the last part. It casts with as, tests for null and then calls SetValueInUnit, and its comment says the test skips objects that are not a TemperatureLabel. In WPF, metadata passed to DependencyProperty.Register applies to the owner type and types derived from it; other types only get metadata with the default value, without the callback. So the property system only invokes this handler with a TemperatureLabel, and the guard has nothing to skip. A direct cast states that fact, and it would make a wrong wiring visible instead of silently leaving stale text. A derived label still passes the cast, and its own override of SetValueInUnit is still reached through the virtual call.

The header comment also needs care. It says SetValueInUnit does the formatting itself, which stops being accurate once the text comes from FormatValueInUnit. I reword it so it names who formats and who hands the text over, and I replace the callback comment for the same reason, since it describes a test that goes away.

A test should pin the visible results rather than the structure: a null and a NaN value both show the shared NaN text, an ordinary number shows what ToTemperatureString gives for the current settings, and changing only Unit refreshes the text. It is also worth asserting that a fresh label reports Celsius, because that default is what the relocated registration carries. Such tests need an STA thread, as WPF controls do. No public or protected signature changes, so code that uses or derives from the label should need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Shows a nullable temperature as read-only text in a chosen temperature unit. Changing Value,
- * Precision or Unit calls SetValueInUnit. It formats with ToTemperatureString and ShowAbbreviation
- * and hands the text to TryUpdateText. A null or NaN value shows the shared NaN text.
+ * Precision or Unit calls SetValueInUnit, which hands the text from FormatValueInUnit to
+ * TryUpdateText. FormatValueInUnit formats with ToTemperatureString and ShowAbbreviation, or
+ * returns the shared NaN text for a null or NaN value.
  */
 namespace Alrinor.Sprout.Windows.Controls.UnitAwareControls
 {
@@ -15,7 +16,13 @@
     {
         #region Fields
 
-        public static readonly DependencyProperty UnitProperty;
+        // Unit defaults to Celsius. The change callback re-renders, so switching units alone
+        // refreshes the displayed text.
+        public static readonly DependencyProperty UnitProperty = DependencyProperty.Register(
+            "Unit",
+            typeof(TemperatureUnit),
+            typeof(TemperatureLabel),
+            new PropertyMetadata(TemperatureUnit.Celsius, OnUnitPropertyChangedCallback));
 
         #endregion
 
@@ -23,13 +30,6 @@
 
         static TemperatureLabel()
         {
-            // Unit defaults to Celsius. The change callback re-renders, so switching units alone
-            // refreshes the displayed text.
-            UnitProperty = DependencyProperty.Register(
-                "Unit",
-                typeof(TemperatureUnit),
-                typeof(TemperatureLabel),
-                new PropertyMetadata(TemperatureUnit.Celsius, OnUnitPropertyChangedCallback));
             // Makes the default style lookup use TemperatureLabel, so its own theme style applies
             // rather than the base label's.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TemperatureLabel), new FrameworkPropertyMetadata(typeof(TemperatureLabel)));
@@ -63,15 +63,7 @@
 
         protected override void SetValueInUnit()
         {
-            // Null and NaN both fall through to the NaN text; only real numbers are formatted.
-            if (Value != null && !double.IsNaN(Value.Value))
-            {
-                TryUpdateText(Value.Value.ToTemperatureString(Unit, Precision, ShowAbbreviation));
-            }
-            else
-            {
-                TryUpdateText(Settings.Instance.NaNText);
-            }
+            TryUpdateText(FormatValueInUnit());
         }
 
         protected override void ValuePropertyChanged()
@@ -81,14 +73,24 @@
 
         private static void OnUnitPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // This static callback is shared by the property system; the as-cast skips anything
-            // that is not a TemperatureLabel.
-            var label = d as TemperatureLabel;
-            if (label != null)
+            // The callback is registered in the metadata of TemperatureLabel, so the property
+            // system only invokes it for this type and types derived from it.
+            ((TemperatureLabel)d).SetValueInUnit();
+        }
+
+        private string FormatValueInUnit()
+        {
+            var value = Value;
+
+            // Null and NaN share the NaN text; everything else is formatted.
+            if (value == null || double.IsNaN(value.Value))
             {
-                label.SetValueInUnit();
+                return Settings.Instance.NaNText;
             }
+
+            return value.Value.ToTemperatureString(Unit, Precision, ShowAbbreviation);
         }
+
         #endregion
     }
 }
